The help button reports a click even when the touch began somewhere else on the page and merely slid onto it before lifting, so a stray drag can open help. Only touches that start on the button should highlight it or count as a click.

The button sets MouseOver afresh on every update while the first touch point has a positive X, purely from whether that point is inside its area at that moment. When X stops being positive, a true MouseOver becomes a click. Nothing remembers where the touch began, so a drag that happens to finish on the button is indistinguishable from a deliberate press. The page manager returns this method's result directly, so a false click goes straight up to the page.

I want the button to remember two things: whether a touch was already down on the previous update, and whether the current touch landed on the button. The first update of a touch records the collision result, and MouseOver then requires both that record and the point being over the button now. Checking the start only at release would also stop the false click, but MouseOver would still turn true under a passing finger, and since it is public and probably drives the pressed look, the button would appear to accept a press it then ignores. Gating MouseOver itself keeps the two consistent, and the signature stays as it is.

Take three updates: a touch off the button, the same touch over it, then X at 0. Today MouseOver goes false, true, and the third call returns true. With the change MouseOver stays false throughout and the third call returns false. A touch that starts on the button and lifts there still gives true, true, then a returned true. Sliding off and lifting outside still gives no click, while sliding off and back on before lifting still counts, because the touch began there.

The down flag has to clear on every update without a touch, not only when a click is reported, or the next touch would inherit the previous one's start. One limit remains: if a finger is already down when the button gets its first update, that update is taken as the start. Tests should pin down the slide-on case, the slide-off-and-return case, and a proper press directly after an ignored drag. The summary comment at the top also needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * A help button drawn beside two full-width strips that registers a click on release rather than
  * on touch. While the first touch point has a positive X, it tracks whether that point is over the
- * button. On the frame the touch ends, a press that was over the button is reported once. Layout
+ * button, and only a touch that began there counts. On the frame the touch ends, a press that was
+ * still over the button is reported once. Layout
  * sets positions and the orientation-dependent scale, and it must run before drawing because the
  * strip size is only set there.
  */
@@ -19,6 +20,8 @@
     class HelpButton : SEngine.GameObject
     {
         public bool MouseOver;
+        bool TouchWasDown;
+        bool TouchBeganOnButton;
         Vector2 vScale;
         GameObject Bar;
         GameObject Bar2;
@@ -40,17 +43,18 @@
             // click.
             if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0)
             {
-                if (MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]))
+                bool IsOverButton = MathStuff.CheckPointCollision(true, vLocation + Offset, scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTouchLocations[0]);
+                if (!TouchWasDown)
                 {
-                    MouseOver = true;
+                    // Only the first frame of a touch decides whether it belongs to this button.
+                    TouchWasDown = true;
+                    TouchBeganOnButton = IsOverButton;
                 }
-                else
-                {
-                    MouseOver = false;
-                }
+                MouseOver = TouchBeganOnButton && IsOverButton;
             }
             else
             {
+                TouchWasDown = false;
                 if (MouseOver == true)
                 {
                     MouseOver = false;
